When an action is applied to an explicit selection of IDS rules, any selected rule that does not exist in the database is silently left out. The response is still Ok, even if none of the selected rules exist, so someone who picked three rules may change only two and never find out.

If any explicitly selected rule does not exist, the request should be refused as a bad request, with a message saying which rule ids are missing and staying readable for large selections. Selecting the same rule twice must remain valid, and working on all search results must behave as before.

The branch for explicitly given rules collects the ids from the input, builds a Where over IDSRules that keeps rows whose id is in that list, and carries on to the Ok response at the end of the method. The only thing it verifies about the selection is that it is neither null nor empty. Whether the ids refer to anything is never asked.

That is where the problem comes from. A Contains filter is a fine way to fetch rows, but it cannot express that something was asked for and not found. An id without a row just produces no row, and since the method hands back an IQueryable that has not run yet, nothing here notices the shortfall. The caller receives a successful response and a query that quietly covers less than the selection.

Take a selection of 4, 7 and 9 where the table holds only 4 and 9. Today the method answers Ok with a query that yields 4 and 9, and 7 vanishes without a word. If the table holds none of the three, the answer is still Ok, with a query that yields nothing. With the check in place, both cases come back as BadRequest. The first says "Some selected rules do not exist: 7." and the second names 4, 7 and 9.

I want the check in this method rather than in each action. Changing actions, priorities and thresholds and deleting rules all obtain their rules through GetIdsRulesSearchQuery, so one check covers them and they cannot drift apart. The method also already reports an unusable selection as a failed ServiceResponse with BadRequest and a message, so an incomplete selection fits the same shape. Callers probably pass that failure on as they do for an empty selection, though it is worth checking that each of them looks at the outcome before using the query.

I considered refusing only when nothing at all matches. It would be gentler, but it leaves the more misleading case alone: a partial match looks exactly like full success. Another option is to return Ok together with a warning, but then every caller would have to learn to look for it. Refusing the whole selection is the clearer contract, because the user can refresh the list and choose again.

To find the missing ids I read the ids that the existing filter matches and take them out of a set made from the requested ids. Whatever is left has no row. Comparing two counts would be shorter, but it could only say how many are missing, which does not help anyone correct a large selection. Selecting just the id keeps the extra read small, and it brings no rule entities into the change tracker, so trackEntities keeps its meaning for the query that is returned.

Duplicates are the edge case I most want to get right. If the input carries 4, 4 and 9 and both rules exist, the database returns two ids for three inputs, and a plain count comparison would wrongly report one missing. A set holds 4 and 9 once each, both are removed, nothing remains, and the answer is Ok as it is now. The list used by the filter can stay as it is, because repeated values do not alter what Contains matches.

The message needs a limit, since a selection may hold a great many ids. I list at most twenty and finish with the number left out, so twenty-five missing ids give twenty values followed by "and 5 more". I sort the ids before cutting the list, because a set promises no order and the same request should produce the same text each time. Building the text goes into a small private helper, which keeps the query method about querying. The helper is generic over the id type, so it does not have to restate what type the ids are.

The cost is one additional database round trip for explicit selections. I accept that for a bulk operation started by a user. There is also a short window between the check and the moment the caller runs the query, in which another request could delete a rule. Closing it would need a transaction owned by the caller, so this is a check on the selection as it stands when the method is called and not a guarantee. The search branch needs no such check, because its rules come out of the database to begin with.

One visible consequence deserves mention: deleting a selection that includes an already deleted rule is refused instead of passing quietly, and the rules that do exist stay in place until the request is repeated without the stale id. That follows from the contract I want. The comment saying that no query has been executed yet stops being accurate once the ids are read, so it has to be reworded, and the method should document when it returns BadRequest.

Tests should pin down a full selection returning Ok with exactly those rules, a partial selection returning BadRequest with the missing id in the message, and a selection with no existing rules returning BadRequest. A repeated existing id must still give Ok. For the message, exactly twenty missing ids should all be listed with no suffix, and twenty-one should end with "and 1 more". A call with applyActionOnAllSearchResults set and an empty rules collection should confirm that the check stays out of the search path.

@@ -22,6 +22,27 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Builds the query that returns the ids rules an action has to be applied on:
+        /// either all search results or the explicitly selected rules.
+        /// </summary>
+        /// <param name="trackEntities">whether the returned rules should be tracked by the db context</param>
+        /// <param name="applyActionOnAllSearchResults">
+        /// true to use the search parameters, false to use the selected rules
+        /// </param>
+        /// <param name="searchParameters">required when the action is applied on all search results</param>
+        /// <param name="rules">
+        /// the selected rules, required when the action is not applied on all search results.
+        /// The same rule can be given more than once, but every given rule has to exist
+        /// </param>
+        /// <param name="includeCategories">whether to load the category of each rule</param>
+        /// <param name="includeRuleAttributes">whether to load the attributes of each rule</param>
+        /// <param name="includeRuleSources">whether to load the sources of each rule</param>
+        /// <param name="includeRuleClusters">whether to load the clusters of each rule</param>
+        /// <returns>
+        /// The query, or a BadRequest response if the needed input is missing
+        /// or if any of the selected rules does not exist
+        /// </returns>
         internal async Task<ServiceResponse<IQueryable<IDSRule>>> GetIdsRulesSearchQuery(
             bool trackEntities, bool applyActionOnAllSearchResults, GetIDSRulesInputDto? searchParameters,
             ICollection<IDSRuleInputDto> rules,
@@ -46,6 +67,7 @@
             }
             else {
                 // only making changes to explicitly given ids rules
+                // all of them have to exist, otherwise the whole selection is refused
                 if (rules == null || rules.Count == 0) {
                     _logger.LogDebug("No Rules were provided.");
                     return new ServiceResponse<IQueryable<IDSRule>>(false, ResponseStatus.BadRequest,
@@ -60,8 +82,24 @@
                 query = _dbcontext.IDSRules.Where(i =>
                     idsOfIdsRulesToApplyActionOn.Contains(i.Id));
 
+                // the filter above silently skips ids that have no rule in the database, so look for those ids here
+                // using a set because the same rule can be given more than once
+                var missingRuleIds = idsOfIdsRulesToApplyActionOn.ToHashSet();
+                var existingRuleIds = await query.Select(i => i.Id).ToListAsync();
+                foreach (var existingRuleId in existingRuleIds) {
+                    missingRuleIds.Remove(existingRuleId);
+                }
+
+                if (missingRuleIds.Count > 0) {
+                    var missingRulesMessage = BuildMissingRulesMessage(missingRuleIds);
+                    _logger.LogDebug("Selection was refused: {Message}", missingRulesMessage);
+                    return new ServiceResponse<IQueryable<IDSRule>>(false, ResponseStatus.BadRequest,
+                        missingRulesMessage);
+                }
+
                 // disable change tracking if no need to track entities
-                // since we are here: haven't executed query yet, so we can disable change tracking or enable it before executing
+                // since we are here: only the ids were read so far, the query for the rules themselves hasn't been executed yet,
+                // so we can disable change tracking or enable it before executing
                 if (!trackEntities) {
                     query = query.AsNoTracking();
                 }
@@ -87,6 +125,23 @@
             return new ServiceResponse<IQueryable<IDSRule>>(true, ResponseStatus.Ok, query);
         }
 
+        /// <summary>
+        /// Builds the message that tells which of the selected rules do not exist.
+        /// Only the first ids are listed, the rest are just counted
+        /// </summary>
+        private static string BuildMissingRulesMessage<TId>(IReadOnlyCollection<TId> missingRuleIds) {
+            // sorted so that the same selection always gives the same message
+            var listedIds = string.Join(", ",
+                missingRuleIds.OrderBy(id => id).Take(MaxMissingRuleIdsInMessage));
+
+            var unlistedCount = missingRuleIds.Count - MaxMissingRuleIdsInMessage;
+            if (unlistedCount > 0) {
+                listedIds += $" and {unlistedCount} more";
+            }
+
+            return $"Some selected rules do not exist: {listedIds}.";
+        }
+
         #endregion
 
         // regex cache for regex used in processing new ids rules
@@ -105,5 +160,10 @@
             "rejectdst",
             "rejectboth",
         };
+
+        /// <summary>
+        /// How many ids of missing rules are listed in a response message before the rest are only counted
+        /// </summary>
+        private const int MaxMissingRuleIdsInMessage = 20;
     }
 }
